The story objective loses track of its stories when two things overlap. The in-game cheat can open a request while a story is accepted or being told, or after the last one, which pushes progress past full and ends the objective twice. A new shift starts another appearance schedule beside the old one, and a story still playing from the previous shift counts towards the new one.

Wanted: one schedule per shift, one story at a time with the schedule held meanwhile, each counted once in its own shift, none after the last. The cheat should pick an objective that is free to ask.

The objective knows only one thing about the story in hand: whether it is asking to tell it. That is the isAskingToTell flag behind IsAskingToTellStory. It cannot tell "nothing is going on" from "the player has clicked and the hero is on the way", "the cinematic is playing" or "every story has been told". In all four the flag is false, so anything that wants to open a request is allowed to, and AskToTellStory makes no check of its own.

The schedule normally hides this, because AskToTellStory pauses it and Work resumes it only after a story that is not the last. The cheat does not go through the schedule. TellNextStory calls AskToTellStory directly on whatever instance FindObjectOfType returns, whatever that instance is doing at that moment.

Take three appearances with all three stories told. progressCount and storyIndex are both 3, and End(true) has been called. The cheat now sets the flag, opens a balloon and enables the pointer. If the hero works on it, progressCount becomes 4, SetProgress receives 4/3, storyIndex becomes 4, and since 4 >= 3 End(true) runs a second time. With the new lines the phase is Complete at that point, CanAskToTellStory is false, and no balloon opens.

The middle of a run is less obvious. Suppose the second story is playing, so storyIndex is 1, and the cheat fires. A balloon opens for the story already being told. When Work finishes it reports 2/3, moves storyIndex to 2 and calls SetPause(false) with that balloon still open. If the schedule then shows again, the setter sees true on true and returns early, so that appearance brings no request of its own. Under the new lines the phase is Telling, the cheat passes this objective over, and the schedule resumes with nothing pending.

The second overlap is between shifts. Initialize takes care that the show handler does not stack over repeated shifts, but the line below it starts a fresh Tick without stopping the earlier one. If the earlier one is still running, two coroutines drive the same appearances object. The schedule is also left paused after the last story, and nothing in Initialize lifts that. Tick may reset the pause itself, which I would have to check, but resuming explicitly is harmless either way.

The third is a story that outlives its shift. Work is probably run by the hero and not by this component, so Initialize cannot count on it having stopped. Say it is mid-cinematic when Initialize sets both counters to 0. On finishing, it reports 0/3 and moves storyIndex to 1. The next story reports 1/3 and leaves storyIndex at 2, the one after reports 2/3 and leaves it at 3, and the objective ends as a success at two thirds progress. One story of the new shift is never asked for.

That example also shows that having two counters is a weakness in itself. progressCount goes up when a story begins and storyIndex when it ends, so a Work that is abandoned halfway leaves them one apart. Retelling a first story after that reports 2/3 with only one story finished. The progress can be derived from storyIndex alone, as (storyIndex + 1) over the count just before the index advances, which gives 1/3, 2/3 and 1 for three normal stories, exactly as now.

I considered adding a boolean for "being told" and another for "finished" beside the present flag. That closes the cheat hole, but it leaves three flags to keep consistent in four methods, with the pause call still scattered among them. A small StoryPhase enum with Waiting, Asking, Accepted, Telling and Complete says the same thing once. It also lets a single method, EnterStoryPhase, own the balloon, the pointer and the pause, so that the schedule runs only in Waiting.

The order inside that method matters. The pause is applied first when leaving Waiting, as AskToTellStory does today. The phase field is written after the event and the balloon, just as the flag is written last in the setter, so a tellStoryAsked listener sees the same state as before. The schedule is resumed at the very end, once the phase is Waiting. If resuming were ever to raise a show immediately, the request must find the objective free, or that appearance would be dropped.

IsAskingToTellStory stays as a getter, so anything that reads it keeps its meaning. In OnObjectiveClicked the move to Accepted needs both a click on this objective and an open request. Today a click event for this objective with no request open only resets the scale, because the setter ignores an unchanged value, and that must remain so. Without the extra condition, such an event would put a waiting objective into Accepted and stall its schedule.

Work must not insist on having been accepted first, since something else may start it directly. It therefore enters Telling from any phase except Complete, where it returns at once because nothing is left to tell. Entering Telling also closes a request that is still open and holds the schedule, so a show cannot fire and be refused while a story plays. For the shift boundary, Work remembers shiftNumber at its start and compares it at the end. If it has changed, the story still raises tellStoryFinished and refreshes the hero's animation, so listeners get their matching pair, but it touches neither progress nor phase.

The cheat needs one further adjustment. Once a busy or completed objective refuses requests, always taking the first instance found would make the cheat useless in a level where that one is done and another is waiting. So it goes through all instances and asks the first that is free. Before any shift has started the phase is Waiting by default, so the cheat can still open a request then, as it can now.

One limit remains. If the hero can drop an accepted objective without Work ever running, the phase stays Accepted and the schedule stays paused. The schedule already stays paused in that case today, but the cheat could open a fresh request and now will not. Whether such a cancellation exists has to be checked with the hero's task handling. If it does, it needs its own way back to Waiting, and I would not guess at that here.

Tests should pin the counting first: three stories report 1/3, 2/3 and 1 and end the objective exactly once. Then the overlaps: the cheat opens no balloon during Accepted, Telling or Complete, and with one completed and one waiting objective it picks the waiting one. Finally, calling Initialize during a playing story should leave storyIndex at 0 once that story ends, with tellStoryFinished still raised, and only one schedule running afterwards.

@@ -29,40 +29,64 @@
     [SerializeField] bool noPointerReaction = false;
 
     private int shiftDuration;
-    bool isAskingToTell;
     ObjectiveBallon objectiveBalloon;
-    int progressCount;
     int storyIndex;
-
-    /// <summary>
-    /// Setting the current value does nothing. True raises the story-asked event, opens a balloon
-    /// at the balloon point picked with Modulo(storyIndex) and enables the pointer; false closes
-    /// that balloon and disables the pointer.
-    /// </summary>
-    private bool IsAskingToTellStory
-    {
-        get => isAskingToTell;
-        set
-        {
-            if (isAskingToTell == value)
+    StoryPhase storyPhase = StoryPhase.Waiting;
+    Coroutine scheduleRoutine;
+    // Goes up with every Initialize, so a story can tell whether its own shift is still running.
+    int shiftNumber;
+
+    /// <summary>
+    /// Where the current story stands. The appearance schedule only runs while Waiting.
+    /// </summary>
+    private enum StoryPhase
+    {
+        // No story in hand, the next appearance may ask for one.
+        Waiting,
+        // The balloon is open and the pointer enabled.
+        Asking,
+        // The player clicked, the hero has not started yet.
+        Accepted,
+        // Work is running.
+        Telling,
+        // Every story of the shift has been told.
+        Complete
+    }
+
+    private bool IsAskingToTellStory => storyPhase == StoryPhase.Asking;
+
+    private bool CanAskToTellStory => storyPhase == StoryPhase.Waiting;
+
+    /// <summary>
+    /// Asking raises the story-asked event, opens a balloon at the balloon point picked with
+    /// Modulo(storyIndex) and enables the pointer; every other phase closes that balloon and
+    /// disables the pointer. The schedule is paused in all phases but Waiting.
+    /// </summary>
+    void EnterStoryPhase(StoryPhase nextPhase)
+    {
+        if (nextPhase != StoryPhase.Waiting)
+        {
+            appearances.SetPause(true);
+        }
+        if (nextPhase == StoryPhase.Asking)
+        {
+            GameEventSystem.Events.tellStoryAsked.Invoke();
+            objectiveBalloon = Singleton<BalloonManager>.Instance.CreateObjectiveBalloon(balloonPoint.Modulo(storyIndex).WorldPosition, this);
+        }
+        else
+        {
+            if (objectiveBalloon)
             {
-                return;
+                objectiveBalloon.Close();
             }
-            if (value)
-            {
-                GameEventSystem.Events.tellStoryAsked.Invoke();
-                objectiveBalloon = Singleton<BalloonManager>.Instance.CreateObjectiveBalloon(balloonPoint.Modulo(storyIndex).WorldPosition, this);
-            }
-            else
-            {
-                if (objectiveBalloon)
-                {
-                    objectiveBalloon.Close();
-                }
-                objectiveBalloon = null;
-            }
-            pointable.enabled = value;
-            isAskingToTell = value;
+            objectiveBalloon = null;
+        }
+        pointable.enabled = nextPhase == StoryPhase.Asking;
+        storyPhase = nextPhase;
+        // Resuming comes last, so that an appearance always finds the objective free to ask.
+        if (nextPhase == StoryPhase.Waiting)
+        {
+            appearances.SetPause(false);
         }
     }
 
@@ -92,9 +116,9 @@
     void OnObjectiveClicked(BaseObjective arg0)
     {
         SetPointerReaction(0f);
-        if (arg0 == this)
-        {
-            IsAskingToTellStory = false;
+        if (arg0 == this && IsAskingToTellStory)
+        {
+            EnterStoryPhase(StoryPhase.Accepted);
         }
     }
 
@@ -115,24 +139,32 @@
     protected override void Initialize()
     {
         base.Initialize();
-        pointable.enabled = false;
-        IsAskingToTellStory = false;
-        progressCount = 0;
+        // The schedule of an earlier shift must not keep ticking beside the new one.
+        if (scheduleRoutine != null)
+        {
+            StopCoroutine(scheduleRoutine);
+        }
+        shiftNumber++;
         storyIndex = 0;
+        EnterStoryPhase(StoryPhase.Waiting);
         // Removing before adding keeps the show handler from stacking over repeated shifts;
         // shiftDuration is the value stored by the last OnLevelLoaded call.
         appearances.show -= AskToTellStory;
         appearances.show += AskToTellStory;
-        StartCoroutine(appearances.Tick(shiftDuration));
-    }
-
-    /// <summary>
-    /// Pauses the schedule so no further appearance fires until Work resumes it.
+        scheduleRoutine = StartCoroutine(appearances.Tick(shiftDuration));
+    }
+
+    /// <summary>
+    /// Opens a request and pauses the schedule so no further appearance fires until Work resumes
+    /// it. Nothing happens while another story is in hand or once all of them are told.
     /// </summary>
     void AskToTellStory()
     {
-        appearances.SetPause(true);
-        IsAskingToTellStory = true;
+        if (!CanAskToTellStory)
+        {
+            return;
+        }
+        EnterStoryPhase(StoryPhase.Asking);
     }
 
     private void OnLevelLoaded(LevelComposition level)
@@ -142,7 +174,13 @@
 
     public override IEnumerator Work(CharacterBehaviour worker)
     {
-        progressCount++;
+        // Nothing is left to tell in this shift.
+        if (storyPhase == StoryPhase.Complete)
+        {
+            yield break;
+        }
+        int startedInShift = shiftNumber;
+        EnterStoryPhase(StoryPhase.Telling);
         GameEventSystem.Events.tellStoryStarted.Invoke();
         var currentStory = cinematics.Modulo(storyIndex);
         // A cinematic with zero duration is skipped and counts as told at once.
@@ -160,18 +198,24 @@
         }
         GameEventSystem.Events.tellStoryFinished.Invoke();
         Hero.Instance.Character.SimpleAnimationDirty = true;
+        // A new shift began while this story was playing: it does not count towards that shift.
+        if (startedInShift != shiftNumber)
+        {
+            yield break;
+        }
         // Example with three appearances: the first story gives progress 1/3 and storyIndex 1, and
         // the schedule resumes; the third gives progress 1 and storyIndex 3, which ends the
         // objective.
-        SetProgress(progressCount / (float)appearances.Count);
+        SetProgress((storyIndex + 1) / (float)appearances.Count);
         storyIndex++;
         if (storyIndex >= appearances.Count)
         {
+            EnterStoryPhase(StoryPhase.Complete);
             End(true);
         }
         else
         {
-            appearances.SetPause(false);
+            EnterStoryPhase(StoryPhase.Waiting);
         }
     }
 
@@ -203,18 +247,20 @@
     }
 
     /// <summary>
-    /// Cheat that makes the first instance found ask for a story right away.
+    /// Cheat that makes the first instance that is free to ask request a story right away.
+    /// Instances with a story in hand or with all stories told are passed over.
     /// </summary>
     [CheatFunction(CheatCategory.InGame, true)]
     static void TellNextStory()
     {
-        var storyObjective = FindObjectOfType<TellStoryObjective>();
-        if (!storyObjective)
-        {
-            return;
-        }
-
-        storyObjective.AskToTellStory();
+        foreach (var storyObjective in FindObjectsOfType<TellStoryObjective>())
+        {
+            if (storyObjective.CanAskToTellStory)
+            {
+                storyObjective.AskToTellStory();
+                return;
+            }
+        }
     }
 
     public override void OnPointerEnter()
